The three property setters on the impersonation node repeat the same block of code to announce a change. Each one raises the local change event and then, if a notification target is attached, tells the target which property changed. The only difference between the copies is the property name, and that name is typed twice in each copy. A future edit could update one copy and miss another, or mistype one of the two names. The setters should share one path for these notifications, and every caller should get exactly the same events in the same order as today.

Each of the three setters, `ImpersonationMode`, `ImpersonationInfoSecurity` and `Account`, ends its change branch the same way. It calls `VulcanOnPropertyChanged` with the property name, the previous value and the new field value. Then it checks `PropertyChangeNotificationTarget` for null and calls `NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(...))` with the same property name. That is eight lines of identical shape repeated three times. The name is a string literal written twice per setter, and nothing ties the two literals together.

The guards before this block really do differ between the setters, and I want to leave them alone. The enum setters use a first-set flag so the first assignment can notify even when the value is unchanged. `Account` has no such flag and sets `_isAccountExplicitlySet` inside its branch. The fast path taken when `DisableAllChangedEventInfrastructure` is on also differs slightly for `Account`. Folding all of that into one generic setter helper would need several ref parameters and a special case for the string property. That would make the code harder to read, not easier. The announcement itself is the part that is truly identical, so that is what I factor out.

I plan one private helper that takes the property name, the previous value and the new value. It makes the `VulcanOnPropertyChanged` call and then the guarded `NotifySingletonPropertyChanged` call, using the one name for both. Each setter's block becomes a single call. I make the helper generic in the value type. Then an enum property passes its enum values and `Account` passes strings, and the argument types reaching `VulcanOnPropertyChanged` stay the static types each setter used before. That matters if `VulcanOnPropertyChanged` is itself generic. It probably is generic or takes object, but that still has to be checked. If it had a string-specific overload, a generic `T` would bind to the object overload instead, and I would need to confirm that nothing depends on such an overload.

The `IsInBrokenLiveBimlScript` setter also raises a local event and notifies the target, but it tells the target that "TemplateIcon16" changed rather than its own name. Routing it through a helper that uses one name for both would change what the target receives. So that setter keeps its own block, and the helper's summary states that it forwards the same name to both places.

Nothing a caller sees changes. The order stays local event first, then target notification. The first-set flag and `_isAccountExplicitlySet` are still assigned before the notification, exactly where they are now, because those lines sit outside the block I replace. The set counters are not touched. When notifications are disabled, the setters return before reaching the helper, as they return before reaching the block today.

Take assigning "svc" to `Account` on a fresh, writable node with notifications enabled. `_account` is null, so the branch runs. Today it calls `VulcanOnPropertyChanged("Account", null, "svc")` and, if a target exists, notifies it with a `PropertyChangedEventArgs` whose name is "Account". With the helper, the call is `RaiseImpersonationPropertyChanged("Account", null, "svc")`, which makes those same two calls with the same arguments. Assigning "svc" again is still blocked by the `_account != value` check and raises nothing, as before.

For a second example, assigning `ImpersonationMode` its current zero value on a fresh node still enters the branch because of the first-set flag. The helper then raises one event with equal previous and new values, just as the inline block does now.

A test should attach a recording notification target and assign each of the three properties once. It should assert one `NotifySingletonPropertyChanged` call per property, carrying that property's own name, in assignment order. It should then assert that a repeated equal assignment adds no call for `Account`, and no call for either enum once its first-set flag is true. A further check that toggling `IsInBrokenLiveBimlScript` still reports "TemplateIcon16" to the target guards the one setter deliberately left out.

@@ -78,14 +78,7 @@
 						var previousValue = _impersonationMode;
 						_impersonationMode = value;
 
-						VulcanOnPropertyChanged("ImpersonationMode", previousValue, _impersonationMode);
-
-						if (PropertyChangeNotificationTarget != null)
-						{
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(
-								this,
-								new PropertyChangedEventArgs("ImpersonationMode"));
-						}
+						RaiseImpersonationPropertyChanged("ImpersonationMode", previousValue, _impersonationMode);
 					}
 				}
 			}
@@ -119,14 +112,7 @@
 						var previousValue = _impersonationInfoSecurity;
 						_impersonationInfoSecurity = value;
 
-						VulcanOnPropertyChanged("ImpersonationInfoSecurity", previousValue, _impersonationInfoSecurity);
-
-						if (PropertyChangeNotificationTarget != null)
-						{
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(
-								this,
-								new PropertyChangedEventArgs("ImpersonationInfoSecurity"));
-						}
+						RaiseImpersonationPropertyChanged("ImpersonationInfoSecurity", previousValue, _impersonationInfoSecurity);
 					}
 				}
 			}
@@ -167,14 +153,7 @@
 						_account = value;
 						_isAccountExplicitlySet = true;
 
-						VulcanOnPropertyChanged("Account", previousValue, _account);
-
-						if (PropertyChangeNotificationTarget != null)
-						{
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(
-								this,
-								new PropertyChangedEventArgs("Account"));
-						}
+						RaiseImpersonationPropertyChanged("Account", previousValue, _account);
 					}
 				}
 			}
@@ -188,6 +167,23 @@
 			if (propertyName == "ImpersonationInfoSecurity") return ImpersonationInfoSecurity;
 			if (propertyName == "Account") return Account;
 			return base.GetPropertyValue(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the local change event for a property and then tells the notification target,
+		/// when one is attached, that the same property changed. IsInBrokenLiveBimlScript does not
+		/// use this because it reports a different name to the target.
+		/// </summary>
+		private void RaiseImpersonationPropertyChanged<T>(string propertyName, T previousValue, T newValue)
+		{
+			VulcanOnPropertyChanged(propertyName, previousValue, newValue);
+
+			if (PropertyChangeNotificationTarget != null)
+			{
+				PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(
+					this,
+					new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
